The mail settings columns for a project are spelled out by hand in every statement that writes them, once for the names, again for the placeholders and again for the parameters. These copies have already drifted: inserting a row sends LineBreakCount as an integer, while updating it sends it as text. We want insert, update and copy to agree on one set of mail columns and types, so that a future column cannot be missed in one of them. LineBreakCount should go out as an integer on update too. Updates must still leave SettingChanged alone, and existing callers must keep working unchanged.

Three methods here write the same seven mail columns: SMTPMailServer, SMTPLogonNeeded, SMTPAccount, SMTPPassword, CharSetSetting, LineBreakCount and SMTPPort. AddRecord lists them as column names, then as placeholders, then as parameters with a type and a row lookup. UpdateRecord lists them as assignments and again as parameters. CopyRecord lists them as insert targets and again as select expressions. That makes seven hand-kept lists of one set, with nothing tying them together except the care of whoever touches them next.

The lists no longer say the same thing. AddRecord builds @LineBreakCount with DbType.Int32, and UpdateRecord builds it with DbType.String. The other six columns have matching types in both methods, so this looks like a slip and not a decision. It probably goes unnoticed because a database will usually convert numeric text to an integer on its own, but then the write leans on a conversion that the insert path does not need.

Take a row with ProjectID 7, LineBreakCount 76 and SMTPPort 25. Under the present lines AddRecord asks access.GetParameter for an Int32 parameter holding 76, while UpdateRecord asks for a String parameter holding the same 76. Under the new lines both take the type from one entry, so both ask for Int32 with 76. SMTPPort is Int32 in both methods today and stays so, with 25 passed through untouched.

Changing that one DbType would cure the visible symptom and nothing more. The next column would still have to be entered in all seven lists, and the easiest one to forget is the copy: a template's value would silently fail to reach the new project, with no error to point at it. I would sooner remove the reason for the drift, so the column names and their types live in one ordered array and the statements are built from it.

The question is what belongs in that array. ProjectID is the key: insert supplies it as a value, update uses it only in the WHERE clause, and copy replaces it with @newProjectID. SettingChanged is written by insert and copy but deliberately not by update. If I put either in the array, every user of it would need a flag or a skip. Keeping the array to the seven columns that all three methods treat alike leaves those two spelled out exactly where they matter.

For the entry itself, a KeyValuePair of string and DbType is enough. A small nested class would read slightly better at the point of use, but it would bring a constructor and two members to carry two values. The generic collections namespace has to be imported for the pair. A dictionary would be a poor fit, because the order of the columns matters here and a dictionary does not promise one.

The text side needs the same names in three shapes: bare, prefixed with @, and as name = @name. One helper that takes a format string and joins the results with commas covers all three. With "{0}" it yields SMTPMailServer,SMTPLogonNeeded and so on; with "@{0}" it yields @SMTPMailServer,@SMTPLogonNeeded; with "{0} = @{0}" it yields SMTPMailServer = @SMTPMailServer,SMTPLogonNeeded = @SMTPLogonNeeded. The names come only from the fixed array, never from a row, and the values keep travelling as parameters.

The parameter side needs one more helper, which fills a run of sqlParameters from a given index. Insert puts ProjectID at 0, so its mail parameters start at 1 and SettingChanged follows at index 8. Update starts the mail parameters at 0 and puts ProjectID at 7. These are the positions used today. That matters if a provider binds by position instead of by name, and keeping them costs nothing, so I hold on to them.

Array sizes follow the array of columns: its length plus two for insert, which is nine, and its length plus one for update, which is eight. Both equal the present literals. If an eighth mail column arrives, the sizes and the trailing indexes move with it, so nobody has to remember to raise a number in a second place.

CopyRecord gains the most in safety. Its target list and its select list must line up by position, and two hand-typed lists can be misaligned without any syntax error. Building the names once and using that string in both guarantees the alignment. With template 3 and new project 7 it still selects @newProjectID, the seven mail columns and SettingChanged from the ProjectID 3 rows, and its two parameters need no attention.

The statements mean the same as before, though the spacing differs a little: the update has a blank before SMTPPassword today and will not have one afterwards. I see no reason for anyone to depend on that. The public signatures stay as they are. EmailSettingLogic calls AddRecord and UpdateRecord with a database object and a row, and those calls need no adjustment.

The one difference in what a caller can notice is the type of LineBreakCount on update. A DBNull value is still passed straight through. If the row held the column as text, something like "76" should still convert, but an empty string probably would not, where a server might have accepted it. AddRecord already demands an integer for the same column, so such a row could hardly have been inserted through here. It is still worth checking that the row's LineBreakCount column is numeric.

A test should build a row with distinct values in every column and look at the parameters after each method. For insert it should pin nine parameters in today's order, and for update eight, with @LineBreakCount as Int32 in both and @ProjectID last in the update. It should also check that the update text never mentions SettingChanged, and that in the copy text the column list after INSERT matches the select list apart from the project ID.

@@ -7,6 +7,7 @@
  * project's rows under a new project ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZentaTix.Windows.Framework.DataAccess;
 using ZentaTix.WebService.Framework.DataUtility;
@@ -14,6 +15,24 @@
 {
 public class ProjectSMTPSettingsAccess: BaseAccess
 {
+
+    #region  字段定义
+    /// <summary>
+    /// The mail columns that insert, update and copy all write, in statement order, each with the
+    /// type its parameter is sent as. ProjectID and SettingChanged are left out because an update
+    /// must not set them; the statements that need them name them directly.
+    /// </summary>
+    private static readonly KeyValuePair<string, DbType>[] mailColumns = new KeyValuePair<string, DbType>[]
+    {
+        new KeyValuePair<string, DbType>("SMTPMailServer", DbType.String),
+        new KeyValuePair<string, DbType>("SMTPLogonNeeded", DbType.Int32),
+        new KeyValuePair<string, DbType>("SMTPAccount", DbType.String),
+        new KeyValuePair<string, DbType>("SMTPPassword", DbType.String),
+        new KeyValuePair<string, DbType>("CharSetSetting", DbType.String),
+        new KeyValuePair<string, DbType>("LineBreakCount", DbType.Int32),
+        new KeyValuePair<string, DbType>("SMTPPort", DbType.Int32)
+    };
+    #endregion
 
 #region  查询方法
 /// <summary>
@@ -46,21 +65,13 @@
     /// </summary>
     public  void AddRecord(DBAccess access,DataRow dr)
     {
-        sqlCommand.Append("INSERT INTO ProjectSMTPSettings(ProjectID,SMTPMailServer,SMTPLogonNeeded,SMTPAccount ");
-        sqlCommand.Append(",SMTPPassword,CharSetSetting,LineBreakCount,SMTPPort,SettingChanged) ");
-        sqlCommand.Append("     VALUES(@ProjectID,@SMTPMailServer,@SMTPLogonNeeded,@SMTPAccount ");
-        sqlCommand.Append(",@SMTPPassword,@CharSetSetting,@LineBreakCount,@SMTPPort,@SettingChanged) ");
+        sqlCommand.Append("INSERT INTO ProjectSMTPSettings(ProjectID," + JoinMailColumns("{0}") + ",SettingChanged) ");
+        sqlCommand.Append("     VALUES(@ProjectID," + JoinMailColumns("@{0}") + ",@SettingChanged) ");
 
-        sqlParameters = new IDataParameter[9];
+        sqlParameters = new IDataParameter[mailColumns.Length + 2];
         sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32,dr["ProjectID"]);
-        sqlParameters[1] = access.GetParameter("@SMTPMailServer", DbType.String,dr["SMTPMailServer"]);
-        sqlParameters[2] = access.GetParameter("@SMTPLogonNeeded", DbType.Int32,dr["SMTPLogonNeeded"]);
-        sqlParameters[3] = access.GetParameter("@SMTPAccount", DbType.String,dr["SMTPAccount"]);
-        sqlParameters[4] = access.GetParameter("@SMTPPassword", DbType.String,dr["SMTPPassword"]);
-        sqlParameters[5] = access.GetParameter("@CharSetSetting", DbType.String, dr["CharSetSetting"]);
-        sqlParameters[6] = access.GetParameter("@LineBreakCount", DbType.Int32, dr["LineBreakCount"]);
-        sqlParameters[7] = access.GetParameter("@SMTPPort", DbType.Int32, dr["SMTPPort"]);
-        sqlParameters[8] = access.GetParameter("@SettingChanged", DbType.Int32, dr["SettingChanged"]);
+        SetMailParameters(access, dr, 1);
+        sqlParameters[mailColumns.Length + 1] = access.GetParameter("@SettingChanged", DbType.Int32, dr["SettingChanged"]);
     }
     #endregion
 
@@ -72,19 +83,13 @@
     /// </summary>
     public  void UpdateRecord(DBAccess access,DataRow dr)
     {
-        sqlCommand.Append("UPDATE ProjectSMTPSettings SET SMTPMailServer = @SMTPMailServer,SMTPLogonNeeded = @SMTPLogonNeeded,SMTPAccount = @SMTPAccount, SMTPPassword = @SMTPPassword,CharSetSetting = @CharSetSetting,LineBreakCount = @LineBreakCount,SMTPPort = @SMTPPort");
+        sqlCommand.Append("UPDATE ProjectSMTPSettings SET " + JoinMailColumns("{0} = @{0}"));
 
         sqlCommand.Append(" WHERE ProjectID = @ProjectID");
 
-        sqlParameters = new IDataParameter[8];
-        sqlParameters[0] = access.GetParameter("@SMTPMailServer", DbType.String,dr["SMTPMailServer"]);
-        sqlParameters[1] = access.GetParameter("@SMTPLogonNeeded", DbType.Int32, dr["SMTPLogonNeeded"]);
-        sqlParameters[2] = access.GetParameter("@SMTPAccount", DbType.String, dr["SMTPAccount"]);
-        sqlParameters[3] = access.GetParameter("@SMTPPassword", DbType.String,dr["SMTPPassword"]);
-        sqlParameters[4] = access.GetParameter("@CharSetSetting", DbType.String,dr["CharSetSetting"]);
-        sqlParameters[5] = access.GetParameter("@LineBreakCount", DbType.String,dr["LineBreakCount"]);
-        sqlParameters[6] = access.GetParameter("@SMTPPort", DbType.Int32, dr["SMTPPort"]);
-        sqlParameters[7] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
+        sqlParameters = new IDataParameter[mailColumns.Length + 1];
+        SetMailParameters(access, dr, 0);
+        sqlParameters[mailColumns.Length] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
     }
     #endregion
 
@@ -111,10 +116,10 @@
     /// </summary>
     public void CopyRecord(DBAccess access, int templateProjectID, int newProjectID)
     {
-        sqlCommand.Append("INSERT INTO ProjectSMTPSettings(ProjectID,SMTPMailServer,SMTPLogonNeeded,SMTPAccount ");
-        sqlCommand.Append(",SMTPPassword,CharSetSetting,LineBreakCount,SMTPPort,SettingChanged) ");
-        sqlCommand.Append("(SELECT @newProjectID,SMTPMailServer,SMTPLogonNeeded,SMTPAccount,SMTPPassword ");
-        sqlCommand.Append(",CharSetSetting,LineBreakCount,SMTPPort,SettingChanged ");
+        // One string serves both lists, so the target and source columns always line up.
+        string columnNames = JoinMailColumns("{0}");
+        sqlCommand.Append("INSERT INTO ProjectSMTPSettings(ProjectID," + columnNames + ",SettingChanged) ");
+        sqlCommand.Append("(SELECT @newProjectID," + columnNames + ",SettingChanged ");
         sqlCommand.Append("  FROM ProjectSMTPSettings WHERE ProjectID = @templateProjectID) ");
 
         sqlParameters = new IDataParameter[2];
@@ -122,6 +127,36 @@
         sqlParameters[1] = access.GetParameter("@templateProjectID", System.Data.DbType.Int32, templateProjectID);
     }
     #endregion
+
+    #region  辅助方法
+    /// <summary>
+    /// Formats each mail column name with the given pattern and joins the results with commas, so
+    /// "@{0}" gives the placeholder list.
+    /// </summary>
+    private static string JoinMailColumns(string format)
+    {
+        string[] parts = new string[mailColumns.Length];
+        for (int i = 0; i < mailColumns.Length; i++)
+        {
+            parts[i] = string.Format(format, mailColumns[i].Key);
+        }
+        return string.Join(",", parts);
+    }
+
+    /// <summary>
+    /// Fills sqlParameters from startIndex on with one parameter per mail column, read from the
+    /// row's current values. The caller must have sized the array already.
+    /// </summary>
+    private void SetMailParameters(DBAccess access, DataRow dr, int startIndex)
+    {
+        for (int i = 0; i < mailColumns.Length; i++)
+        {
+            string name = mailColumns[i].Key;
+            sqlParameters[startIndex + i] = access.GetParameter("@" + name, mailColumns[i].Value, dr[name]);
+        }
+    }
+    #endregion
+
     protected override string TableName
     {
         get
